Hovering over the bridge exit always shows "Go back to Main Hall", even when leaving will clear the smoke from the bridge. Give the player a hint of that in the hover text while it still applies, and keep the usual text at all other times.

The hover handler passes one fixed string to ShowTextOutput whatever the story state is. The click handler does distinguish: when LearnedAboutCaptain is set and CaptainRescued is not, it takes a special branch, and the comment above it says that leaving in that window ends the bridge smoke and plays the door sound. So the exit does something important that its label never mentions. The hover handler already fetches BooleansScript, so the state it needs is at hand.

The label and the click have to agree on when the exit is special. Writing the two story checks out again in the hover handler would work today, but the copies could drift apart, and the text would then promise something the click does not do. I prefer to put the pair in one small private method that both handlers call. The click condition keeps the same two checks in the same order, so which branch a click takes does not change.

The window alone is not enough for the text. A player can leave, come back before the captain is rescued, and hover again; by then the smoke is already out. The hint therefore also requires that BridgeSmokeEnded is absent. That element is probably recorded in the special branch itself, which would also put the plain label back during the short wait after the click. I leave this extra check out of the shared method, because adding it there would send a second exit in the window down the usual branch.

With only LearnedAboutCaptain set, hovering gives "Go back to Main Hall" now and will give "Go back to Main Hall and let the smoke out". With LearnedAboutCaptain and BridgeSmokeEnded both set, it gives the plain label before and after. A test should pin down those two states, plus the one before LearnedAboutCaptain and the one after CaptainRescued, which both keep the plain label. It should also confirm that a click with BridgeSmokeEnded already set still takes the special branch until the rescue.

@@ -18,8 +18,23 @@
         TextUpdateScript tus = gos.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript bs = areaContainer.GetComponent<BooleansScript>();
         
-        // Same label for every verb: this exit has no per-action text.
-        tus.ShowTextOutput("Go back to Main Hall");
+        // Same label for every verb: this exit has no per-action text. It differs only while
+        // leaving would still let the smoke out, so the hint disappears once that has happened.
+        if(IsCaptainRescuePending(bs) && !bs.CheckStoryElements("BridgeSmokeEnded"))
+        {
+            tus.ShowTextOutput("Go back to Main Hall and let the smoke out");
+        }
+        else
+        {
+            tus.ShowTextOutput("Go back to Main Hall");
+        }
+    }
+
+    // True between learning about the captain and rescuing him. Shared by the hover label and the
+    // click, so that both agree on when the exit is special.
+    private bool IsCaptainRescuePending(BooleansScript bs)
+    {
+        return bs.CheckStoryElements("LearnedAboutCaptain") && !bs.CheckStoryElements("CaptainRescued");
     }
 
     public void OnMouseDown()
@@ -43,7 +58,7 @@
 
         // This special exit is taken only between learning about the captain and rescuing him.
         // Leaving in that window ends the bridge smoke and plays the door sound.
-        if(bs.CheckStoryElements("LearnedAboutCaptain") && !bs.CheckStoryElements("CaptainRescued"))
+        if(IsCaptainRescuePending(bs))
         {
             gv.CameFrom["MainHall"] = "Bridge";
             // The capsule script reads BridgeSmokeEnded to switch its replies to the "smoke is
